The progress dialog silently throws away progress updates and close requests once the user cancels or the form is disposed. It also gives no hint when it is built on a thread without a synchronization context. Both cases should leave a trace message so misbehaving callers can be diagnosed.

`RunInUiThread` checks `closingStarted || IsDisposed` in two places. It checks once on the calling thread before posting, and again inside the posted callback. In both places it just returns. That is correct behaviour, but it is invisible. A caller that keeps calling `SetProgress` or `CloseProgress` after the user pressed Cancel gets no feedback. The tests do exactly this: they click Cancel, then call `SetProgress(90)`. A caller whose close request lands after disposal gets no feedback either. When a dialog "doesn't close" or "stops updating", nothing shows whether the request was dropped or never sent.

The constructor has a similar gap. Its own comment says `SynchronizationContext.Current` can be null off the UI thread and that `Post` would then throw. The later failure would be a bare null dereference deep in `RunInUiThread`, far from the real mistake.

I want plain tracing through `System.Diagnostics.Trace`, which is in the standard library and needs no new dependency. I use a fully qualified name, as the designer code already does for its types, so no extra using is needed. I will not turn the null context into an exception. That would change what callers see today, and the task is only diagnostics. For the same reason the drop paths keep returning silently to the caller. The trace write is the only new effect.

A small helper reports the drop, with two details:
- the stage: "before posting" or "after posting", which tells apart a request dropped on the calling thread from one that was queued but found the form closed;
- the reason, taken from `IsDisposed`: "form disposed" versus "cancelled by user".

For example, in the cancel test, `SetProgress(90)` after the click currently does nothing visible. Afterwards it still does nothing to the form, but writes "ProgressBarForm: UI update dropped after posting (cancelled by user)." under the category ProgressBarForm. A `CloseProgress()` whose callback runs after disposal yields "...dropped after posting (form disposed)."

A test could attach a listener to `Trace.Listeners` and assert that the cancelled form emits the drop message while the normal one does not. The doc comment on `RunInUiThread` gains a sentence about the tracing.

@@ -28,26 +28,41 @@
             // Captured from the constructing thread, so the form must be created on the UI thread;
             // elsewhere Current can be null and Post would throw.
             uiContext = SynchronizationContext.Current;
+            if (uiContext == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ProgressBarForm created on thread {0} without a SynchronizationContext; progress updates will fail.",
+                    Thread.CurrentThread.ManagedThreadId);
+            }
         }
 
         /// <summary>
         /// Checked twice because the form can be cancelled or disposed between posting the action
-        /// and running it.
+        /// and running it. Every dropped action is written to the trace with the stage it was dropped at.
         /// </summary>
         private void RunInUiThread(Action action)
         {
             if (closingStarted || this.IsDisposed)
             {
+                TraceDropped("before posting");
                 return;
             }
             uiContext.Post(param =>
             {
                 if (closingStarted || IsDisposed)
                 {
+                    TraceDropped("after posting");
                     return;
                 }
                 action.Invoke();
             }, null);
+        }
+
+        private void TraceDropped(string stage)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "UI update dropped {0} ({1}).",
+                stage, IsDisposed ? "form disposed" : "cancelled by user"), "ProgressBarForm");
         }
         
         public void SetProgress(int position)
